Levels can start with fewer bottles than their start count. When the level's own candidate positions do not supply enough, the shortfall is filled only from the area at the first camera position, even if the level has further camera positions with room. Bottles still missing should come from those later areas, in camera order, so that scrolling levels begin with the number the designer set. Levels the first area already satisfies should be unaffected.

GenerateBottles compares generatedPositions.Count with startCount and, when it is short, makes one more attempt. That attempt takes a single offset, which is (0, 0) or the first entry of game.CameraPositions, gathers the item positions inside the window at that offset and asks GetNRandomPositionsForBottles for the difference. Whatever comes back is final. A level with several camera positions therefore gets no help from any but the first, and the method's own summary admits that the result can still be short.

I want to keep the order of preference that is there: the candidate list, then the first window, then the later windows. Pooling the items of all windows into one list would be simpler, but it would scatter bottles over areas the player has not reached even when the first window has enough room. So I walk the offsets in order and stop as soon as the count is met. The (0, 0) default becomes a list with one entry, which lets levels without camera positions go through the same loop.

Take a startCount of 5 with 3 positions accepted from the candidate list, and camera positions (0, 0) and (0, 9). Suppose the first window can supply only one more. Today the method returns 4 positions, although rows 9 to 17 may have plenty of room. With the loop, the first window gives one, the difference is worked out again as 1, and the second window is asked for that one, so the result is 5. If the first window supplies both missing positions instead, the present result is 5 and the new one is also 5, because the loop breaks before it looks at (0, 9).

Windows may overlap when the camera moves by less than its own height or width. The generatedPositions list is already passed as the exclusion list, and since each round adds to it before the next begins, a position chosen in one window is not chosen again in another. The result can still be short when every window runs out, so the summary has to keep saying that. The picker is random and can probably return too few even from a window that has some room left; then a later window fills the gap, which I accept because reaching the start count matters more here. The visible consequence is that some bottles may start outside the first camera area, and it still has to be checked that the bottle percentages in the goals tolerate that.

MatchThreeGame calls Load with the game state and an out list, and neither that signature nor the private one changes. A test should pin down three cases: a first window that suffices leaves later areas without extra bottles, a first window that is too small is topped up from the second, and a level without camera positions draws only from the window at (0, 0). Because the draws are random, it should assert counts and areas rather than exact positions.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Draws from the level's candidate list first. If too few pass, the rest come from item
-        /// positions inside the 9-by-9 window at the first camera position, or at (0, 0) without
-        /// one, excluding those already chosen. Example: startCount 5 with 3 accepted asks for 2
-        /// more from the window. The result can still be short.
+        /// positions inside the 9-by-9 window at each camera position in turn, or at (0, 0) without
+        /// any, excluding those already chosen. Example: startCount 5 with 3 accepted asks for 2
+        /// more from the first window; if that gives 1, the second window is asked for 1. The
+        /// result can still be short when all windows run out.
         /// </summary>
         private List<Position> GenerateBottles(GameInfoState game, List<Position> basePositions, int startCount)
         {
@@ -105,20 +106,27 @@
 
             if (generatedPositions.Count < startCount)
             {
-                Position offset = new Position(0, 0);
+                var offsets = new List<Position> { new Position(0, 0) };
                 if (game.CameraPositions != null && game.CameraPositions.Count != 0)
                 {
-                    offset = game.CameraPositions.First();
-                }
-
-                var positionsForCurrentCameraPos = game.Map.Where(itemPlace => itemPlace.Col >= offset.Col &&
-                                                                               itemPlace.Col < offset.Col + Field.MAX_VISIBLE_COLUMNS_COUNT &&
-                                                                               itemPlace.Row >= offset.Row &&
-                                                                               itemPlace.Row < offset.Row + Field.MAX_VISIBLE_ROWS_COUNT)
-                                                          .Select(itemPlace => new Position(itemPlace.Col, itemPlace.Row)).ToList();
-
-                int diff = startCount - generatedPositions.Count;
-                generatedPositions.AddRange(GetNRandomPositionsForBottles(positionsForCurrentCameraPos, diff, game, generatedPositions));
+                    offsets = game.CameraPositions.ToList();
+                }
+
+                // Later windows are used only when the earlier ones come up short, so bottles
+                // stay near the start of the level where possible.
+                foreach (Position offset in offsets)
+                {
+                    int diff = startCount - generatedPositions.Count;
+                    if (diff <= 0) break;
+
+                    var positionsForCurrentCameraPos = game.Map.Where(itemPlace => itemPlace.Col >= offset.Col &&
+                                                                                   itemPlace.Col < offset.Col + Field.MAX_VISIBLE_COLUMNS_COUNT &&
+                                                                                   itemPlace.Row >= offset.Row &&
+                                                                                   itemPlace.Row < offset.Row + Field.MAX_VISIBLE_ROWS_COUNT)
+                                                              .Select(itemPlace => new Position(itemPlace.Col, itemPlace.Row)).ToList();
+
+                    generatedPositions.AddRange(GetNRandomPositionsForBottles(positionsForCurrentCameraPos, diff, game, generatedPositions));
+                }
             }
 
             return generatedPositions;
